When a user hides inactive items, an inactive test container disappears from beneath its parent node, along with everything under it. That is awkward for a tree that must show one particular container, such as the current choice in a selection control: the user cannot find it.

Let code that creates a container node optionally say which container must stay reachable beneath it. That container and any inactive containers on the way to it should be listed, and their parents expandable. Other inactive containers stay hidden, view permissions and add filters still apply, and nothing changes when no container is given.

The node decides about inactive child containers in two spots. When real children are built, showOnlyActiveItems is true if the user's TreeShowInactiveItems setting is false, and a container then needs IsActive to get any further. When only the expand marker is wanted, the same setting goes into CheckHasChildTestContainers as showInactiveItems. Both spots know the user's general preference and nothing else.

That is right for browsing and wrong for a tree that exists to show one container. I know that TestContainerSelectControl creates these holders from a context and an item, so this class serves as a picker as well as the main tree. If the value already chosen there has become inactive, the tree offers no path to it for a user who hides inactive items. The loss also spreads downwards: an active container below an inactive parent is unreachable too, because the parent never becomes a node.

The obvious alternative is a switch on the holder that overrides the user's setting and shows everything inactive. I don't want that, because it brings back all the clutter the user asked to be rid of, just to reveal one entry. WantAddItem is no answer either: CheckWantAddTih is asked only after the activity check has passed, so it can remove a container but never rescue one. What the caller really knows is which container matters, so that is what the holder should accept.

I therefore give the holder an optional property, KeepVisibleTestContainer, which is null by default. A child container passes the first check if inactive items are shown, if it is active, or if it is that container or one of its ancestors. The ancestors have to count, since keeping only the target would achieve nothing when its parent is hidden.

To recognise an ancestor I walk upwards from the kept container through ParentHierarchyItem. Searching downwards from each candidate would probably load whole branches merely to decide on one node, while the upward walk is bounded by the depth of the tree. I compare HierarchyItemID together with HierarchyItemTypeName instead of comparing references. The caller's object may be a different instance from the one in ChildTestContainers, and the top of the chain may be something other than a container whose number happens to coincide.

Take a user who hides inactive items and an active container A with ID 10. Beneath it are two inactive containers, B with ID 20 and D with ID 40, and B holds an inactive container C with ID 30. Under the present condition, filling A skips B because showOnlyActiveItems is true and B.IsActive is false, and D goes the same way. C never gets a chance, as there is no node for B to hang it under.

With C as the kept container, filling A tests B by walking from 30 to 20, which matches, so B moves on to the permission check. For D the walk visits 30, 20 and 10 and whatever lies above, finds no 40, and D stays hidden. When B is filled later, C matches at the very first step and is listed. This only works if B knows about C, so every child container holder takes over the value in its initializer. It follows that the property must be set before the node fills its children, and I say so in its comment.

The expand marker needs the same knowledge, otherwise the feature fails before it starts. In the example, CheckHasChildTestContainers is asked about A with showInactiveItems false and presumably answers no, so without plans A gets no dummy child and the user cannot open it. The marker condition therefore also accepts a kept container somewhere below the item. Here the walk starts at the kept container's parent, not at the container itself. For A it visits 20 and then 10 and matches; for C it starts at 20, never meets 30, and C gets no marker on its own account.

I put that extra test last in the marker condition. The existing child and plan checks then still short-circuit as they do now, and the walk happens only when both have said no. In the real-children loop it likewise runs only for a container that would otherwise be skipped. With a null property both helpers return false at once, so callers that know nothing of the option get today's children and today's markers.

The kept container gets past the activity filter and nothing more. CanViewTestContainer and CheckWantAddTih still run inside the branch, and CanViewChildren still guards the marker, so naming a container does not reveal it to someone who may not view it. One consequence is worth knowing: an inactive ancestor that is kept becomes an ordinary node, so its active children appear under it too. I think that is acceptable, because they follow the normal rule once their parent is there, and filtering them out would need a second and more surprising one.

The option reaches only what lies beneath the holder it is set on. Whoever creates the topmost container nodes applies its own selection, so if the top ancestor is itself inactive, that code probably has to let it through; this still has to be checked when a picker starts using the property. Test plans are left alone, since their loop has no activity filter that would need an exception.

A test should pin the A, B, C, D case with inactive items hidden: B is listed under A, D is not, C is listed under B, and A has an expand marker while C has none. The same tree with no kept container should list nothing under A and give it no marker. Two more cases are useful: a separate instance of C with the same ID still keeps B visible, and a user without view permission for B still doesn't see it. With inactive items shown, setting the property should make no difference at all.

@@ -3,7 +3,9 @@
  * DynamicChildOnly mode it only adds a dummy child when children exist. In RealChildren mode it
  * builds a holder for each child container and, if the context allows, each test plan. The user's
  * inactive-item setting, per-item view permissions and the shared CheckWantAddTih filter decide
- * which children appear. Properties, Cut, Copy, Paste and Delete commands, double-click and
+ * which children appear. An inactive container that leads to KeepVisibleTestContainer stays
+ * listed even when inactive items are hidden.
+ * Properties, Cut, Copy, Paste and Delete commands, double-click and
  * keyboard shortcuts are routed to the popup menu's items, so one place decides both whether an
  * action is enabled and what it does. Hierarchy and order-position members are forwarded to the
  * wrapped container.
@@ -45,15 +47,15 @@
             Project currentProject = MainHost.Current.CurrentProject!;
             User currentUser = MainHost.Current.CurrentUser!;
             // Inverted setting: when the user hides inactive items, containers with IsActive false
-            // are skipped below; when inactive items are shown, every container passes the first
-            // check.
+            // are skipped below unless they lead to KeepVisibleTestContainer; when inactive items
+            // are shown, every container passes the first check.
             bool showOnlyActiveItems = currentUser.ProjectSettings.TreeShowInactiveItems == false;
 
             TestContainerTreeController uac = new TestContainerTreeController(currentProject, currentUser);
 
             foreach (TestContainer container in Item.ChildTestContainers)
             {
-              if (!showOnlyActiveItems || container.IsActive)
+              if (!showOnlyActiveItems || container.IsActive || LeadsToKeptTestContainer(container))
               {
                 // The permission check runs through DoLongBooleanOperation, and its boolean result
                 // alone decides whether the container may become a child node.
@@ -63,7 +65,9 @@
                   {
                     TestContainerTreeItemHolder item = new TestContainerTreeItemHolder(Context)
                     {
-                      Item = container
+                      Item = container,
+                      // Handed down so that deeper levels keep the path open as well.
+                      KeepVisibleTestContainer = KeepVisibleTestContainer
                     };
                     // The child subscribes to the same CheckWantAddTih handler, so the same add
                     // filter is applied again when that child later fills its own children.
@@ -110,11 +114,13 @@
             bool showInactiveItems = currentUser.ProjectSettings.TreeShowInactiveItems;
             // Whether a dummy is added depends on CanViewChildren and on whether children exist,
             // not on the per-item view checks used in RealChildren. Child containers are counted
-            // according to the inactive-item setting; plans count only when
-            // DisplayTestContainerChildren is set.
+            // according to the inactive-item setting, and a hidden one still counts when it leads to
+            // KeepVisibleTestContainer; plans count only when DisplayTestContainerChildren is set.
             if (uac.CanViewChildren(Item))
             {
-              if (TestContainerController.CheckHasChildTestContainers(Item, showInactiveItems) || (Context.DisplayTestContainerChildren && Item.HasChildTestPlans))
+              if (TestContainerController.CheckHasChildTestContainers(Item, showInactiveItems)
+                || (Context.DisplayTestContainerChildren && Item.HasChildTestPlans)
+                || HasKeptTestContainerBelow())
               {
                 AddDynamicChildDummyNode();
               }
@@ -125,6 +131,42 @@
           // Any mode other than the two handled above is rejected with an exception.
           throw new ArgumentOutOfRangeException(nameof(childNodesMode));
       }
+    }
+
+    /// <summary>
+    /// True when the container is KeepVisibleTestContainer itself or one of its ancestors. Always
+    /// false when no container has to be kept visible.
+    /// </summary>
+    private bool LeadsToKeptTestContainer(TestContainer container)
+    {
+      return IsOnParentPath((IHierarchy)container, (IHierarchy?)KeepVisibleTestContainer);
+    }
+
+    /// <summary>
+    /// True when KeepVisibleTestContainer lies somewhere beneath this holder's item. The search
+    /// starts at its parent, because the kept container is not a child of itself.
+    /// </summary>
+    private bool HasKeptTestContainerBelow()
+    {
+      IHierarchy? kept = (IHierarchy?)KeepVisibleTestContainer;
+      return kept != null && IsOnParentPath((IHierarchy)Item, kept.ParentHierarchyItem);
+    }
+
+    /// <summary>
+    /// Walks from start up through its parents and looks for the searched item. ID and type name
+    /// are compared instead of references, since both sides may be separately loaded instances.
+    /// </summary>
+    private static bool IsOnParentPath(IHierarchy searched, IHierarchy? start)
+    {
+      for (IHierarchy? current = start; current != null; current = current.ParentHierarchyItem)
+      {
+        if (current.HierarchyItemID == searched.HierarchyItemID
+          && current.HierarchyItemTypeName == searched.HierarchyItemTypeName)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -368,6 +410,15 @@
     }
 
     /// <summary>
+    /// Optional container that stays reachable beneath this node even if the user hides inactive
+    /// items, for example the current choice in a selection tree. It and its inactive ancestors are
+    /// then listed like active ones; view permissions and the add filter still apply. Child
+    /// container holders take over the value, so set it before this node fills its children. With
+    /// null, the default, only the user's setting decides about inactive containers.
+    /// </summary>
+    public TestContainer? KeepVisibleTestContainer { get; set; }
+
+    /// <summary>
     /// True when there is no current user or the user has intelligent double-click turned off.
     /// </summary>
     public override bool AllowDoubleClick => !(MainHost.Current.CurrentUser?.ProjectSettings.UseIntelligentDoubleClickOnNodes ?? false);
